When the company's default send-email profile is prepared for use, a FromName, ReplyToEmail or CctoEmail that fails its check is swapped for the original profile's value without a word. The profile can also be cleared, or left unchecked because no original was given, just as silently. Someone whose edit does not stick has nothing to go on. Please make each of these outcomes leave a diagnostic message that says which profile and which field are concerned and why. Names and addresses must stay out of the messages, and the resulting profile values must not change.

VerifyAndPrepareObject quietly overrides what the user typed. A FromName that is empty or has whitespace at either end is overwritten with the original profile's FromName. ReplyToEmail gets the same treatment, plus a test of its email form, and CctoEmail gets only the form test. None of these branches records anything, so from outside a replaced value looks exactly like an edit that was never submitted.

Two earlier exits are just as mute. With no default profile id and online email off, DefaultSendEmailProfile is set to null. With no original profile the method returns before any field is examined, so a badly padded name goes through untouched. Each is reasonable behaviour, but they lead to different results, and anyone diagnosing a wrong sender has to tell them apart from a replacement.

The reason for a replacement is also lost in the way the conditions are written. The ReplyToEmail test joins four checks with or, and by the time the body runs nothing knows which one fired. I could leave the conditions alone and work the reason out again inside each body, but then the rules would exist twice and the message could drift from the decision. I prefer to let the reason be the decision: a small helper returns a short phrase for the first problem it finds, or null when the value is fine, and the field is replaced exactly when the phrase is not null.

That needs two helpers because the fields do not share the same rules. One covers blank and padded text, the other covers the email form. FromName uses the first, ReplyToEmail uses the first and falls through to the second with the null-coalescing operator, and CctoEmail uses only the second. The order of the checks is kept, which matters because the whitespace tests index into the string and are safe only once the empty case has been ruled out. The comment that explains this belongs beside those tests, so it moves into the helper with them.

Take profile id 7, an edited FromName of "Support " and an original of "Office". Under the present lines the name becomes "Office" and nothing else happens. Under the new lines it still becomes "Office", and a warning reads "Company default send-email profile 7: FromName ends with whitespace; replacing it with the original profile's value." An empty CctoEmail is accepted today, because the form test lets empty through, and it is still kept, with no message at all.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs no constructor argument, and that counts here: PreferencesController creates this class with a parameterless constructor, which has to keep working. Replacements are warnings, since submitted input is being discarded. The cleared profile and the skipped check are informational, because both can be perfectly ordinary. Whether the application already has a listener that collects trace output still has to be checked; without one the messages probably reach only an attached debugger.

The replacement messages carry the profile id, the field name and the reason, and no message carries the value. A sender name or reply address is personal data and does not belong in a diagnostic stream, and the reason is enough to explain the outcome. The id is always set where it is printed: the first branch has already dealt with a missing id while online email is off, and the later messages are written only when online email is off.

A few edge cases shape the conditions around the messages. Clearing a profile that is already null is not news, so that message appears only when there was something to drop. With online email on, a missing original makes no difference, since the fields would not be checked anyway, so the skipped-check message is limited to the case where online email is off. A value of a single space is reported as starting with whitespace, because that test comes before the one for the end. The original's value is not validated, today or afterwards, so if it is blank too the warning repeats on every call; I word the message as a replacement rather than a repair for that reason.

A test should attach a trace listener and pin down both sides: the final field values for blank, padded and malformed input are what they are now, and each replacement produces one warning that names the right field and reason. It should also assert that a valid profile and a blank CctoEmail stay silent, and that no message contains the submitted or original text.

@@ -3,7 +3,10 @@
  * original profile where the edited ones are blank, padded with whitespace or not shaped like an
  * email address. The profile is cleared when there is neither a default profile id nor online
  * email. Nothing changes when online email is on or no original is given.
+ * Replacements, clearing and checks skipped for want of an original are written to the trace,
+ * with the reason but never with the names or addresses themselves.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Entities;
 
@@ -17,12 +20,23 @@
         {
             if (!container.DefaultSendEmailProfileId.HasValue && !container.IsOnlineEmail)
             {
+                if (container.DefaultSendEmailProfile != null)
+                {
+                    Trace.TraceInformation(
+                        "Company default send-email profile cleared: no default profile id is set and online email is off.");
+                }
                 container.DefaultSendEmailProfile = null;
                 return;
             }
 
             if (originalCompanySendEmailProfile == null)
             {
+                if (!container.IsOnlineEmail)
+                {
+                    Trace.TraceInformation(
+                        "Company default send-email profile {0}: not checked, no original profile was given.",
+                        container.DefaultSendEmailProfileId);
+                }
                 return;
             }
 
@@ -33,25 +47,56 @@
                 return;
             }
 
-            var fromName = container.DefaultSendEmailProfile.FromName;
-            // IsNullOrEmpty runs first, so the first- and last-character checks never index an
-            // empty string.
-            if (IsNullOrEmpty(fromName) || FirstCharIsWhitespace(fromName) || LastCharIsWhitespace(fromName))
+            var fromNameProblem = FindTextProblem(container.DefaultSendEmailProfile.FromName);
+            if (fromNameProblem != null)
             {
+                TraceReplacedValue(container, "FromName", fromNameProblem);
                 container.DefaultSendEmailProfile.FromName = originalCompanySendEmailProfile.FromName;
             }
 
             var replyToEmail = container.DefaultSendEmailProfile.ReplyToEmail;
-            if (IsNullOrEmpty(replyToEmail) || FirstCharIsWhitespace(replyToEmail) || LastCharIsWhitespace(replyToEmail) || !IsEmailFormRegexMatch(replyToEmail))
+            var replyToEmailProblem = FindTextProblem(replyToEmail) ?? FindEmailFormProblem(replyToEmail);
+            if (replyToEmailProblem != null)
             {
+                TraceReplacedValue(container, "ReplyToEmail", replyToEmailProblem);
                 container.DefaultSendEmailProfile.ReplyToEmail = originalCompanySendEmailProfile.ReplyToEmail;
             }
             // The CC address is checked only by the regex, which accepts empty, so a blank CC is
             // kept.
-            if (!IsEmailFormRegexMatch(container.DefaultSendEmailProfile.CctoEmail))
+            var cctoEmailProblem = FindEmailFormProblem(container.DefaultSendEmailProfile.CctoEmail);
+            if (cctoEmailProblem != null)
             {
+                TraceReplacedValue(container, "CctoEmail", cctoEmailProblem);
                 container.DefaultSendEmailProfile.CctoEmail = originalCompanySendEmailProfile.CctoEmail;
             }
+        }
+
+        private static void TraceReplacedValue(IIntCompanyPreferences container, string fieldName, string problem)
+        {
+            Trace.TraceWarning(
+                "Company default send-email profile {0}: {1} {2}; replacing it with the original profile's value.",
+                container.DefaultSendEmailProfileId, fieldName, problem);
+        }
+
+        // Returns the first problem found, or null when the text is fine.
+        private static string FindTextProblem(string str)
+        {
+            // IsNullOrEmpty runs first, so the first- and last-character checks never index an
+            // empty string.
+            if (IsNullOrEmpty(str))
+            {
+                return "is blank";
+            }
+            if (FirstCharIsWhitespace(str))
+            {
+                return "starts with whitespace";
+            }
+            return LastCharIsWhitespace(str) ? "ends with whitespace" : null;
+        }
+
+        private string FindEmailFormProblem(string email)
+        {
+            return IsEmailFormRegexMatch(email) ? null : "is not shaped like an email address";
         }
 
         private static bool LastCharIsWhitespace(string str)
